Navigating to a page whose animation combination the app never registered in AnimationIDs crashes with a KeyNotFoundException, because the factory insists on an exact composed name. A missing back-path variant should fall back to the standard variant of the same animation. If nothing suitable is registered, the page should simply switch without animation and log a warning. Apps can then register only the combinations they care about.

CreateInstance builds a composite name from the animation type, a direction suffix ("_F" or "_R"), an in/out suffix and a back-path suffix ("_BP" or "_Std"). It then indexes AnimationIDs with it directly. Any combination the executable did not add throws. The app registers a sparse set of names. For example, a plain paSlide with no Direction param defaults to Left, which is non-reversed. Moving forward to an incoming page composes "HorizontalSlide_F_In_Std". That key is not among the app's entries, so the navigation throws instead of running. The same happens for an Explode page entered incoming on the back path: "Explode_F_In_BP" is missing even though "Explode_F_In_Std" is present. The null-AnimationIDs branch even admits in a comment that the lookup afterwards will throw.

The factory already has a graceful "no animation" outcome. An unrecognised AnimationType leaves the name empty and CreateInstance returns null. Callers therefore probably already handle a null result as "switch without animating". Returning null for an unregistered combination reuses that path instead of inventing a new one. I prefer that to synthesising a "None_..." name. The None entries are just as sparse ("None_R_Out_BP" is absent, for instance), so that fallback could itself throw.

Before giving up I want one cheap, meaningful fallback. A back-path animation is a specialisation of the standard transition, so when "_BP" is missing the "_Std" name with the same type, direction and in/out suffix is the natural substitute. The reverse fallback (Std to BP) does not hold up: playing a back-path effect on the normal path would look wrong. So the fallback only applies when _backPath is true. To do this I keep the name built up to the in/out suffix, derive the Std variant from it, and use TryGetValue for both lookups. Each fallback step logs through TraceFileHelper.Warning, the same way the file already logs.

With the change, "HorizontalSlide_F_In_Std" unregistered returns null plus a warning instead of throwing. "Explode_F_In_BP" returns the boxed ID registered for "Explode_F_In_Std". Registered names such as "Explode_F_Out_BP" still return exactly the same boxed int as today. The null-AnimationIDs branch stays as it is, but its comment becomes false. With an empty map every lookup now misses and yields no animation, so the comment has to say that.

Tests should pin down four cases. An exact registered name returns its ID. A missing BP name with a registered Std counterpart returns the Std ID. A missing Std name returns null and does not fall back to BP. A null AnimationIDs gives null rather than an exception. The ordering of the "_F"/"_R" and "_In"/"_Out" suffixes is untouched, so existing resource names keep matching.

@@ -117,7 +117,8 @@
       if (PageAnimationFactory.AnimationIDs == null)
       {
         TraceFileHelper.Warning("Animation IDs not set by the executable.");
-        // An empty map keeps this from being null but the lookup below will then throw.
+        // An empty map keeps this from being null; the lookup below then finds nothing and no
+        // animation is used.
         PageAnimationFactory.AnimationIDs = new Dictionary<string, int>();
       }
 
@@ -144,18 +145,31 @@
       }
 
       // Back path suffix
+      string sStdAnimType = sAnimType + "_Std";
       if (_backPath)
       {
         sAnimType += "_BP";
       }
       else
       {
-        sAnimType += "_Std";
+        sAnimType = sStdAnimType;
       }
 
-      // Throws KeyNotFoundException when the composed name is missing, e.g. "None_F_Out_BP" if the
-      // app omitted it.
-      return PageAnimationFactory.AnimationIDs[sAnimType];
+      // Look up the composed name; a missing back path variant falls back to the standard one.
+      int animID;
+      if (PageAnimationFactory.AnimationIDs.TryGetValue(sAnimType, out animID))
+      {
+        return animID;
+      }
+      if (_backPath && PageAnimationFactory.AnimationIDs.TryGetValue(sStdAnimType, out animID))
+      {
+        TraceFileHelper.Warning("Animation " + sAnimType + " not set, using " + sStdAnimType + ".");
+        return animID;
+      }
+
+      // No resource for this combination means no animation, as for an unrecognised type.
+      TraceFileHelper.Warning("Animation " + sAnimType + " not set by the executable.");
+      return null;
     }
   }
 }
